The tabular stock ranking report leaves its layout row name in the RowType of every record it outputs, and nothing puts the earlier value back. If the same records are output a second time, for example to Excel and then to print, a DataKubun that the print side does not handle itself is laid out with the name left by the first run. RowType should hold the report's row name only while the record is being output. Afterwards the record should have the RowType it arrived with. The row names chosen during output must not change.

SetRowType writes its result into the record itself. For print, a KosetuRisritsuShokei record gets RowSokoTotal or RowSokoTotal_3Line, and for Excel the row types come from the base class. OnAfterRecordOutput has an empty body, so the name chosen for this one output stays on the record once the record is finished.

That matters because of the default case in the print switch. A DataKubun that is not listed there keeps whatever RowType it already had, which is sensible only if that value came from whoever built the record. After an Excel run the value may instead be a base class row name, and the comment above the Excel check says that the tabular print layout has different row names. The print side then trusts a name that probably does not exist in its layout. The report controller creates a new document object for the table form, so the records are the place where such a leftover can travel from one output to the next. Whether the same record list is really reused between two outputs still has to be checked, but the class should not depend on the answer.

I considered giving the default case a fixed row name such as the ordinary item row. That would overwrite a RowType that was set on purpose before output, and it would print an unknown kind as if it were an item. Calling the base class for unlisted kinds is no better, because it brings in the very names that do not belong in the print layout. Throwing an exception would break records that work today. The wrong part is the leftover value, so I restore the original value and leave the choice of row names alone.

The natural place for this is the pair of hooks the class already overrides. At the start of SetRowType, before the Excel check, I remember the record and its current RowType, so both output kinds are covered. OnAfterRecordOutput then writes that RowType back and forgets the record. One record and one string are enough, since records are output one at a time.

Take an unlisted kind that arrives with the RowType "RowNote", and suppose the base class assigns "RowList" for Excel. Under the present lines the record still has "RowList" after the Excel run, and a later print keeps "RowList". Under the new lines it is back to "RowNote" after Excel, and the print uses "RowNote". A KosetuRisritsuShokei record that arrives with null, printed with threeLines false, is laid out as RowSokoTotal in both versions. Today it still holds RowSokoTotal afterwards, whereas with the new lines it holds null again.

Three edge cases shape the helper code. SetRowType may run twice for one record, for instance around a page change, so a second call for the same object must not take the assigned name for the original. If a new record arrives although the previous one never reached OnAfterRecordOutput, the previous one is restored first. A record that is not an SA500OutputEntity gives null from the cast, and the helper must accept that, because the Excel path should still reach the base class as it does today.

Two limits remain. If an output is aborted in the middle of a record, that last record keeps its assigned name. Names left by a different document class are also outside this fix, since only values set during this class's own output are undone. I also need to confirm that the output framework does not read RowType after OnAfterRecordOutput, for example when it compares a record with its predecessor. The name of the hook suggests that the record is finished by then.

A test should output one unlisted-kind record to Excel and then to print, and check that the print sees the RowType the record arrived with. It should also check that a listed kind has its usual row name during output and its old value afterwards, and that two SetRowType calls for one record still restore the first value.

@@ -2,7 +2,8 @@
  * Sets row types for the tabular stock ranking report and adds no per-record page or blank-line
  * handling. For Excel, SetRowType defers to the base class. Otherwise it picks a layout row name
  * from the DataKubun and the item options, with the _3Line variants when the second name is
- * combined with spec, colour or size.
+ * combined with spec, colour or size. The chosen row type stays on the record only while it is
+ * being output; afterwards the record gets back the row type it arrived with.
  */
 using System.Collections.Generic;
 using TORMETO.OutputTools;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class SA500OutputDocumentTable : SA500OutputDocumentBase
     {
+
+        /// <summary>
+        /// 行種類を設定中のレコードです。出力中のレコードがない場合はnullです。
+        /// </summary>
+        private SA500OutputEntity _currentRecord;
+
+        /// <summary>
+        /// 設定中のレコードが出力前に持っていた行種類です。
+        /// </summary>
+        private string _originalRowType;
 
         /// <summary>
         /// コンストラクタです。
@@ -39,6 +50,37 @@
         /// <param name="context">この接続上での出力情報</param>
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
+            RestoreRowType();
+        }
+
+        /// <summary>
+        /// レコードが出力前に持っていた行種類を記憶します。
+        /// </summary>
+        /// <param name="dataRow">出力するレコード</param>
+        private void KeepRowType(SA500OutputEntity dataRow)
+        {
+            // A second call for the same record must not take the assigned name for the original.
+            if (object.ReferenceEquals(dataRow, _currentRecord))
+            {
+                return;
+            }
+
+            RestoreRowType();
+            _currentRecord = dataRow;
+            _originalRowType = dataRow == null ? null : dataRow.RowType;
+        }
+
+        /// <summary>
+        /// 記憶した行種類をレコードに戻します。
+        /// </summary>
+        private void RestoreRowType()
+        {
+            if (_currentRecord != null)
+            {
+                _currentRecord.RowType = _originalRowType;
+                _currentRecord = null;
+                _originalRowType = null;
+            }
         }
 
         /// <summary>
@@ -47,6 +89,9 @@
         /// <param name="context">この接続上での出力情報</param>
         protected override void SetRowType(DocumentContext context)
         {
+            // Both branches below overwrite RowType, so the original is kept first.
+            KeepRowType(context.Record as SA500OutputEntity);
+
             // Excel uses the base class row types, because the tabular print layout has different
             // row names.
             if (context.OutputType == OutputType.Excel)
@@ -110,7 +155,8 @@
                     case BESA500.DataKubunType.KosetuRisritsuShokei:
                         dataRow.RowType = threeLines ? "RowSokoTotal_3Line" : "RowSokoTotal";
                         break;
-                    // Any other kind keeps whatever RowType it already had.
+                    // Any other kind keeps the RowType it arrived with. That is never a name left
+                    // by an earlier completed output of this class.
                     default :
                         break;
                 }
